Starting a desktop run can fail outright when the signed-in session user's account name cannot be looked up. An example is a domain account whose domain controller cannot be reached. A lookup failure should count as "no session user", as documented, and should not abort folder creation.

SessionUser reads the session's user and domain names through WTSQuerySessionInformation. It then turns them into a SID with NTAccount.Translate, and the only catch around that call is for IdentityNotMappedException. Its summary promises null whenever the name "cannot be resolved". But Translate reports more than one kind of failure. When the account lookup fails for a reason other than "this name maps to nothing", the failure comes back as a Win32Exception carrying the error code. Examples are a domain that cannot be contacted or a broken trust relationship. That exception is not caught, so it escapes SessionUser and then Create, and DesktopRunService never gets a run folder.

The narrowest fix is to treat Win32Exception the same way as IdentityNotMappedException and return null. I prefer this to catching SystemException. Both exceptions derive from SystemException, so that would also work, but it would swallow unrelated failures such as running out of memory, which should still surface. I also prefer it to moving the handling into Create, because the contract of SessionUser already says null for unresolvable names. The change only makes the code match that summary. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that import has to be added.

With a null session user, Create behaves exactly as it does today when no one is signed in. The ACL then lists SYSTEM, Administrators and the run user, and any duplicates are still collapsed by Distinct. Nothing else in Create changes: the existing-folder check, the reparse-point check and the .owner contents all stay the same.

Take a session user CORP\alice on a machine whose domain controller is unreachable. If the lookup fails with a Win32 error, the present code throws out of Create and the run does not start. With the new catch, SessionUser returns null and Create returns the new TechKit-Desktop-<runId> folder without an entry for alice. A local user such as PC\bob still resolves and is added exactly as before. A test should pin down that a lookup failing with Win32Exception yields a folder rather than an exception. Simulating that probably needs a seam around the translation, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -60,5 +61,7 @@
         if (string.IsNullOrEmpty(name)) return null;
         try { return (SecurityIdentifier)new NTAccount(Query(DomainName) ?? "", name).Translate(typeof(SecurityIdentifier)); }
         catch (IdentityNotMappedException) { return null; }
+        // Lookup failures other than "not mapped" (e.g. an unreachable domain) surface as Win32 errors.
+        catch (Win32Exception) { return null; }
     }
 }
